The pop-up window stack in the lobby menu gets out of step with what is on screen. Hiding a window that is not the top one still pops the stack, so the wrong window becomes "top". Showing the same window twice lists it twice. Windows that other code hides or destroys stay tracked.

Other gaps: Escape ignores the open window and presses whatever close button it finds first, and a click outside a window only closes it on touch devices.

The top window should always be the uppermost window that is really open. Escape and a mouse click outside should close it just as a touch does.

Today the manager keeps the window history in two pieces: `topWindow` and a `Stack<RectTransform>` of earlier windows. `ShowWindow` activates the window's parent. It then pushes the old top and makes the new window top. `HideWindow` deactivates the parent and pops whatever lies on the stack, whichever window was passed. The comment in `HideWindow` even admits this: "Pops the stack even if window is not the top one." Several components open and close windows on their own: the challenge panel, the server list, create-server and the map manager. An out-of-order hide is therefore not far-fetched.

Here is one example with the present lines. Windows A, B and C are shown in that order, so `topWindow` is C and the stack holds B above A. Something then calls `HideWindow(A)`, for instance the map manager closing its own window. A's parent goes off and the pop makes B the top window, but C is still on screen. The next touch that lands on C is outside B, so it hides B, a window the user was not even touching. Under the new lines A is removed from wherever it sits in the stack, and C stays the top window.

A second example is showing the same window twice. Today `topWindow` is A and the stack also holds A. One `HideWindow(A)` turns off the parent and pops A back as top, so a hidden window is now "top". The touch check only tests `topWindow.gameObject.activeSelf`. That is the window itself, not the parent that was switched off, so it still reads true. The next touch outside therefore goes to closing an invisible window. With the new code, showing a window that is already tracked removes it from the stack first and never pushes it onto itself, so it appears exactly once.

The same `activeSelf` check fails when a window's parent is switched off by other code, or when a panel containing it is hidden. The window is also left dangling when it is destroyed on a scene change. The singleton survives duplicates, which suggests it is kept across scenes, though that still has to be checked.

I want one notion of "open": the window reference is alive and `activeInHierarchy` is true. That covers the parent being off, an ancestor panel being off, and the object being destroyed, because Unity's overloaded null check treats destroyed objects as null. A pruning step drops every window that fails this test from the stack. If the top window fails it, the next surviving window is popped up. This way the invariant that `topWindow` is the uppermost really-open window is restored in one place, instead of each path patching it by hand.

I could prune every frame, but I choose to prune only when it matters: on a press while a window is tracked, on Escape, and inside `ShowWindow` and `HideWindow`. This avoids allocating a stack every frame. It also avoids a real edge case. A window opened while its panel is momentarily inactive would be forgotten by a per-frame prune before the panel comes back. With pruning on interaction, it is only dropped if the user interacts while it is genuinely not visible, and then forgetting it is correct. Callers open windows in response to button presses, so this is probably a non-issue anyway.

Removing an arbitrary element from a `Stack<T>` needs a rebuild. `System.Linq` is already imported, so I filter the stack, reverse it and pass it to the `Stack<T>` constructor. A stack enumerates top first, and the constructor pushes in enumeration order. Reversing the filtered sequence therefore keeps the same top. I keep the field a `Stack` so the existing comment "Earlier windows; topWindow itself is never on the stack" stays true.

`HideWindow` becomes: switch the parent off, remove the window from the stack, clear `topWindow` if it was this window, then prune. The prune then promotes the next open window. Hiding a window that is not tracked at all no longer disturbs the stack. Callers will notice this difference, and it is the point of the task. The create-server and map code that call it with their own window still get the window hidden, exactly as before.

For Escape, the current code looks up any active object named "CloseButton" with `GameObject.Find`. That can be a button on the panel behind the window, depending on hierarchy order. If a window is open, Escape should close that window first. I still want the window's own closing logic to run, because create-server and the map manager probably do more than hide a parent when their close button is pressed. So I look for a `Button` named "CloseButton" under the window's parent, which is the same naming convention the existing lookup relies on, and invoke it. Only when the window has none do I call `HideWindow` directly.

The Escape check sits after the existing `currentActivePanel == null` guard and inside the "Menu" scene check, so those conditions are unchanged. If no window is open, the old path runs as before: the global close-button lookup, the interstitial on the main menu, and the camera handler. If a close button's handler only switches the parent off without calling `HideWindow`, the next prune cleans up the stale entry.

For pointer input, the touch-only branch means clicking outside a window in the editor or on desktop never closes it. I read the press through a small helper. It uses the first touch when there are touches and the left mouse button otherwise. Touch takes precedence because Unity probably also reports a simulated mouse press on the frame a touch begins, and I do not want to process one tap twice. The rect test stays the same `RectangleContainsScreenPoint` call without a camera, now fed the chosen position. `Input.mousePosition` converts implicitly to `Vector2`. The whole check is guarded by `topWindow != null` as before, so nothing happens while no window is tracked.

A press inside the top window still does nothing. A press outside it still hides it through `HideWindow`, and the window below, if still open, becomes top. A button outside the window fires its click on release. On the frame of the press it is the old top window that gets hidden, which is the same order of events as today with touch.

The file header describes a touch outside the top window, or `HideWindow`, returning to the one beneath. I reword it to cover clicks and Escape, and to say the fallback is the uppermost window beneath that is still open. The misleading comment inside `HideWindow` goes away with the behaviour it described.

Tests should pin down four things. Hiding a lower window leaves the top one in charge. Showing a window twice and hiding it once leaves no window tracked. Switching a window's parent off externally and then pressing outside does not consume the press on a hidden window. Escape with an open window invokes that window's "CloseButton" rather than the camera handler.

@@ -1,7 +1,8 @@
 /*
  * Menu UI controller kept as a singleton: it swaps the active main panel, tracks stacked pop-up
- * windows and handles the Escape key. Windows opened with ShowWindow form a stack, so a touch
- * outside the top window, or HideWindow, returns to the one beneath.
+ * windows and handles the Escape key. Windows opened with ShowWindow form a stack, so a touch or
+ * click outside the top window, Escape, or HideWindow closes it and returns to the uppermost
+ * window beneath that is still open. Windows hidden or destroyed by other code are forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             if (SceneManager.GetActiveScene().name.Contains("Menu"))
             {
                 if (currentActivePanel == null)
+                    return;
+
+                // An open pop-up window is closed first, through its own close button if it has one.
+                if (CloseTopWindow())
                     return;
                 
                 // GameObject.Find returns only an active object, so Escape presses any close
@@ -90,10 +95,13 @@
 
 
         // Close windows
-        if (topWindow != null && Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            // If top window is open and it clicked outside hide it 
-            if (topWindow.gameObject.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(topWindow, Input.touches[0].position))
+        Vector2 pointer;
+        if (topWindow != null && GetPointerDown(out pointer))
+        {
+            // Windows closed or destroyed by other code are forgotten before the check
+            PruneClosedWindows();
+            // If a window is open and it was pressed outside hide it
+            if (topWindow != null && !RectTransformUtility.RectangleContainsScreenPoint(topWindow, pointer))
             {
                 HideWindow(topWindow);
             }
@@ -121,7 +129,11 @@
     {
         // The window's parent is what gets shown or hidden.
         window.parent.gameObject.SetActive(true);
-        if (topWindow != null)
+        PruneClosedWindows();
+
+        // Showing a window that is already tracked moves it to the top instead of listing it twice.
+        RemoveFromStack(window);
+        if (topWindow != null && topWindow != window)
         {
             windows.Push(topWindow);
         }
@@ -132,18 +144,18 @@
 
     public void HideWindow(RectTransform window)
     {
-        // Pops the stack even if window is not the top one.
         window.parent.gameObject.SetActive(false);
 
+        // A window lower in the stack is only forgotten; the top window hands over to the next
+        // one that is still open. Untracked windows leave the stack untouched.
+        RemoveFromStack(window);
+        if (window == topWindow)
+        {
+            topWindow = null;
+        }
+
         // Find next top window
-        if (windows.Count > 0)
-        {
-            topWindow = windows.Pop();
-        }
-        else
-        {
-            topWindow = null;
-        }
+        PruneClosedWindows();
     }
 
     public void HideMenu ()
@@ -169,4 +181,75 @@
     {
         panel.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the uppermost open window, pressing its close button when it has one so the window's
+    /// own closing logic runs. Returns false when no window is open.
+    /// </summary>
+    private bool CloseTopWindow()
+    {
+        PruneClosedWindows();
+        if (topWindow == null)
+            return false;
+
+        RectTransform window = topWindow;
+        Button closeButton = window.parent.GetComponentsInChildren<Button>()
+            .FirstOrDefault(b => b.name == "CloseButton");
+        if (closeButton != null)
+            closeButton.onClick.Invoke();
+        else
+            HideWindow(window);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the window is still alive and shown on screen.
+    /// </summary>
+    private static bool IsWindowOpen(RectTransform window)
+    {
+        return window != null && window.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the given window from the stack of earlier windows, wherever it lies.
+    /// </summary>
+    private void RemoveFromStack(RectTransform window)
+    {
+        // Stack enumerates top first and the constructor pushes in order, hence the Reverse.
+        windows = new Stack<RectTransform>(windows.Where(w => w != window).Reverse());
+    }
+
+    /// <summary>
+    /// Forgets windows that were destroyed or hidden by other code, so topWindow is always
+    /// the uppermost window that is really open.
+    /// </summary>
+    private void PruneClosedWindows()
+    {
+        windows = new Stack<RectTransform>(windows.Where(IsWindowOpen).Reverse());
+        if (!IsWindowOpen(topWindow))
+        {
+            topWindow = windows.Count > 0 ? windows.Pop() : null;
+        }
+    }
+
+    /// <summary>
+    /// Screen position of a press that began this frame: the first touch on devices, the left
+    /// mouse button elsewhere, so windows also close on click in the editor and on desktop.
+    /// </summary>
+    private static bool GetPointerDown(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
 }
